The driver only takes commands typed on standard input, so replaying a session means piping text in, and a piped transcript can hold nothing but bare commands. A blank line even prints the usage text. The output also shows only screens, not the command that produced each one. I want to name one or more script files on the command line and have them run in order. In those files, blank lines and `#` comments should be skipped, and each command should be echoed before its screen. A file name that does not exist should fail before the game starts. Interactive use on standard input must stay as it is.

Today `Main` calls `Launch` and then reads `Console.ReadLine` until end of input, passing every line straight to `Run`. `Run` splits the line into words, and anything it does not recognise lands in the `default` branch, which prints the `Commands` usage line and returns. Interactively that is right: a stray empty line or typo tells the user what the commands are. For a replay it is awkward. A transcript such as "play", "left", "wait 1" can only be fed by redirecting standard input. It cannot carry a comment explaining what the step checks. A blank line used to group steps prints the usage text into the output. And the output is a run of "screen:" lines with nothing saying which command led to which.

The need is a way to run prepared sessions. The simplest fit is to let `Main` take file paths as arguments. Each file is read line by line and handed to `Run` exactly as typed input would be. While reading a file, the driver skips lines that are blank or begin with `#` and echoes each command as "> command" before `Run` prints its screens. With no arguments, `Main` reads standard input exactly as before, with no skipping and no echo, so the interactive behaviour and its usage hint stay untouched. A single "-" among the arguments reads standard input at that point, in that same plain way, so a script can set up a position and then hand over to typing.

I considered putting comment handling in `Run` itself, since that is where lines are parsed. But `Run` is also what tests drive directly and what `Launch` uses for its "wait 0", and an empty line there deliberately prints `Commands`. Changing `Run` would alter that for every caller. Keeping the script rules in a small reader loop next to `Run` leaves `Run`'s behaviour and its output identical. The loop takes a `TextReader` and a flag for script mode, so standard input and files share one path: `Console.In.ReadLine` returns the same lines as `Console.ReadLine`.

Missing files are checked before `Launch`. `Launch` already prints the first screen through `Run ("wait 0")`, so checking first means a typo in the second path cannot leave half a session's output behind. On a missing path the driver writes "no such script: " plus the path to standard error, sets `Environment.ExitCode` to 1 and returns without launching. "-" is exempt from that check. Paths are otherwise opened with `File.OpenText` inside a `using`, which needs `System.IO` imported.

Script lines are trimmed before the blank and comment test, so an indented "  # note" or a line of spaces is skipped too. The trimmed text is what gets echoed and run. `Run` already splits on spaces with `RemoveEmptyEntries`, so trimming spaces does not change what it parses. A line like "wait x" in a script is still echoed and then reaches `Run`'s `default` branch, which prints the usage line. I leave that as it is, because an unknown command is worth seeing in a replay.

For example, take a file holding "# opening", an empty line, "play" and "left". Piped through standard input today, it produces the launch screen. Then "# opening" and the empty line each print the usage line, and "play" and "left" each print their screens. Run as a script argument after the change, it produces the launch screen, then "> play" followed by its screen, then "> left" followed by its screen. With no arguments and the same text typed in, the output is what it is today.

The header comment says the driver hands in "the commands typed on standard input". That becomes false once files are accepted, so I reword it to name script files first and standard input otherwise. `Main` gains a `string[] args` parameter. Nothing else calls `Main`, since the tests go through `Launch` and `Run`, so the signature change breaks no caller.

A test should pin down a few things. With no arguments, the stdin path still prints `Commands` for an empty line. A script file skips "#" lines and blank lines and prints "> play" before the play screen. A missing path prints the error, sets exit code 1 and prints no "screen:" line at all. "-" placed between two files reads standard input between them.

@@ -1,7 +1,9 @@
 // The start: plays Unity's part. It builds the scene, runs its frames and hands in, as the player's
-// input, the commands typed on standard input, one a line; after each it prints what the screen shows.
+// input, commands one a line: from the script files named as arguments, in order ("-" for standard
+// input), or else from standard input; after each it prints what the screen shows.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +13,28 @@
 	const string Commands = "commands: left, right, touch X Y, click X Y, wait S, play, reset, sound 0|1, pause";
 	static bool menuPlayed;
 
-	public static void Main ()
+	public static void Main (string[] args)
 	{
+		foreach (string path in args) {
+			if (path != "-" && !File.Exists (path)) {
+				Console.Error.WriteLine ("no such script: " + path);
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
 		Launch ();
-		string line;
-		while ((line = Console.ReadLine ()) != null) {
-			Run (line);
+		if (args.Length == 0) {
+			Play (Console.In, false);
+			return;
+		}
+		foreach (string path in args) {
+			if (path == "-") {
+				Play (Console.In, false);
+				continue;
+			}
+			using (StreamReader reader = File.OpenText (path)) {
+				Play (reader, true);
+			}
 		}
 	}
 
@@ -131,6 +149,23 @@
 		Show ();
 	}
 
+	/// <summary>Runs the commands a reader gives, one a line. A script skips blank lines and lines
+	/// starting with #, and echoes each command before its screen so the output reads on its own.</summary>
+	static void Play (TextReader reader, bool script)
+	{
+		string line;
+		while ((line = reader.ReadLine ()) != null) {
+			if (script) {
+				line = line.Trim ();
+				if (line == "" || line.StartsWith ("#")) {
+					continue;
+				}
+				Console.WriteLine ("> " + line);
+			}
+			Run (line);
+		}
+	}
+
 	static void Show ()
 	{
 		Console.WriteLine ("screen: " + string.Join (" ", GameObject.scene.Where (o => o.activeInHierarchy).Select (Describe)));
